Opening a browser does not always fail cleanly. The type check is meant to stop unknown names before any driver starts. But values such as "7" or "Chrome,Firefox" get through it. They then either start an unexpected browser or crash later with a NullReferenceException. A zero or negative execution timeout is only noticed after a browser process is already running. If applying the timeouts fails, the started browser is never returned and never closed, so it stays running. Any failure to open the browser should end in a clear exception and should not leave a driver process behind.

Today the action takes the step data, or "Chrome" when the data is blank, and passes it to Enum.TryParse<BrowserType> with case-insensitive matching. It then switches on the result to build one of six drivers, sets the page-load and async-script timeouts from configuration.ExecutionTimeout, and returns the driver as the step's actual value. The comment above the parse says that an unknown name throws before any driver process is started. That promise has holes, and there are two more ways the method can fail after a browser is already up.

The first hole comes from how Enum.TryParse works. It does more than match member names. It also accepts a number written as text, and it accepts a comma-separated list of names, whose values it ORs together. Take the data "7". If no BrowserType member has the value 7, TryParse still returns true with an undefined value. None of the switch cases match it, so driver stays null, and the next line, driver.Manage(), throws a NullReferenceException that tells the user nothing about the bad input. With "Chrome,Firefox" the result is the bitwise OR of the two members' values. That is either another member, so the wrong browser opens, or nothing defined, and we get the same null dereference.

The fix is to make the parse accept only a single defined name. I reject input that contains a comma, input that parses as a whole number (long.TryParse with its default style, which also tolerates the surrounding whitespace that Enum.TryParse tolerates), and anything whose parsed value fails Enum.IsDefined. After the first two checks, the IsDefined test is mostly a second guard. It keeps the condition correct on its own terms if the enum ever gains unusual values. All of these cases throw the existing ApplicationException with its existing "Unknown browser type '{0}' encountered" text, so callers that already catch the unknown-name case need no change.

I considered checking Enum.GetNames with a case-insensitive comparison instead. That would work, but it drops the existing TryParse call and its case-insensitive behaviour for no gain. Keeping TryParse and narrowing what reaches it leaves the accepted inputs ("firefox", "Firefox", blank for Chrome) exactly as they are.

The switch also gets a default branch that throws the same exception. With the stricter parse it should never run. But it turns a future gap, such as a new enum member without a case, into a clear error instead of a null driver passed to Manage().

The second problem is the timeout. configuration.ExecutionTimeout goes straight into TimeSpan.FromSeconds, and its result is only applied after the browser is running. A negative value is probably refused by the driver when the timeout is set. Zero would make every page load time out at once. Either way the mistake is a configuration error that can be detected before any process starts. So I check that the value is greater than zero ahead of the switch and throw an ApplicationException naming the value. For example, an ExecutionTimeout of 0 now fails with "Execution timeout must be a positive number of seconds, but was '0'" and no driver starts. Today it opens a browser whose first navigation fails. A value of 60 behaves exactly as before.

The third problem is ownership. The closing comment says nothing here quits the driver, so its receiver owns it. That is only true on success. If either Timeouts() assignment throws, the exception leaves the method, the driver is never handed to anyone, and the browser and driver processes keep running. I wrap the two assignments in a try/catch that quits the driver and rethrows. I deliberately use a bare throw so the original exception and its stack reach the caller unchanged. Quit itself can fail on a session that is already broken. If it did, it would hide the real cause, so its WebDriverException is swallowed inside the handler. That type lives in OpenQA.Selenium, which the file does not yet import, so that using line has to be added. The closing comment is reworded to say the receiver owns the driver only once it is returned.

I do not extend the cleanup to a driver constructor that fails part-way, for example a Chrome service that starts and then cannot create a session. The service objects are created inline for most browsers, and disposing them would mean restructuring every case. The selenium driver classes probably handle much of that themselves. That can be a separate change if it proves to be a problem.

Edge cases I checked: blank or whitespace data still becomes "Chrome". Mixed-case names still parse. A name with surrounding spaces still parses, because Enum.TryParse trims. A name that contains a digit but does not start as a number, such as "Chrome2", is not a whole number, so it reaches TryParse and is rejected there as before. The redundant IsNullOrEmpty check stays. It is harmless and outside this purpose.

Tests should pin down the following. The data "7", "-1" and "Chrome,Firefox" each throw ApplicationException with the unknown-browser message, without constructing a driver. An ExecutionTimeout of 0 or a negative number throws before any driver starts. "chrome" and blank data still select Chrome. The quit-on-failure path needs a test double whose timeout setter throws. The test then checks that Quit is called and that the original exception comes out unchanged.

@@ -1,6 +1,7 @@
 using SelroRix.Automation.Common;
 using SelroRix.Automation.Common.Models;
 using SelroRix.Automation.Common.Services;
+using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using OpenQA.Selenium.Edge;
 using OpenQA.Selenium.Firefox;
@@ -46,8 +47,13 @@
             {
                 throw new ArgumentNullException("Default browser not setup");
             }
-            // An unknown name throws before any driver process is started.
-            if (!Enum.TryParse<BrowserType>(browserType, true, out BrowserType type))
+            // An unknown name throws before any driver process is started. Enum.TryParse on its
+            // own also accepts numbers ("7") and comma-separated lists ("Chrome,Firefox"), which
+            // can yield a value that no case below handles, so only a single defined name passes.
+            if (browserType.IndexOf(',') >= 0
+                || long.TryParse(browserType, out _)
+                || !Enum.TryParse<BrowserType>(browserType, true, out BrowserType type)
+                || !Enum.IsDefined(typeof(BrowserType), type))
             {
                 throw new ApplicationException(string.Format("Unknown browser type '{0}' encountered", browserType));
             }
@@ -55,6 +61,12 @@
             OpenQA.Selenium.Remote.RemoteWebDriver driver = null;
             // ExecutionTimeout is read as seconds; for example, 60 gives a one-minute limit on
             // page loads and asynchronous scripts.
+            // A zero or negative value would only fail, or time every page out at once, after the
+            // browser has started, so it is refused before any driver process is launched.
+            if (configuration.ExecutionTimeout <= 0)
+            {
+                throw new ApplicationException(string.Format("Execution timeout must be a positive number of seconds, but was '{0}'", configuration.ExecutionTimeout));
+            }
             TimeSpan pageTimeout = TimeSpan.FromSeconds(configuration.ExecutionTimeout);
             switch (type)
             {
@@ -87,12 +99,31 @@
                 case BrowserType.Opera:
                     driver = new OperaDriver(OperaDriverService.CreateDefaultService(), new OperaOptions());
                     break;
+
+                default:
+                    throw new ApplicationException(string.Format("Unknown browser type '{0}' encountered", browserType));
             }
 
-            driver.Manage().Timeouts().PageLoad = pageTimeout;
-            driver.Manage().Timeouts().AsynchronousJavaScript = pageTimeout;
-            // The driver is returned as the actual value, as IInitializeAction states. Nothing
-            // here quits it, so its receiver owns it.
+            try
+            {
+                driver.Manage().Timeouts().PageLoad = pageTimeout;
+                driver.Manage().Timeouts().AsynchronousJavaScript = pageTimeout;
+            }
+            catch
+            {
+                // The driver never reaches a receiver on this path, so it is quit here rather
+                // than left running. A failing Quit must not hide the original error.
+                try
+                {
+                    driver.Quit();
+                }
+                catch (WebDriverException)
+                {
+                }
+                throw;
+            }
+            // The driver is returned as the actual value, as IInitializeAction states. Once
+            // returned, nothing here quits it, so its receiver owns it.
             return new TestStepResult(actual: driver);
         }
     }
